The W-2 wages and total figures come out wrong for some payrolls. An employee whose only taxable income is tips gets a total of zero, although tips count towards the total as soon as there is other pay. When N401Income and CODA401K together exceed the taxable pay, both figures go negative, although a payroll with no pay at all gives zero. Tips should count in the total on their own, and the 401 amounts should never push positive pay below zero. Payrolls whose taxable amounts are themselves negative, such as corrections, must still produce negative figures.

CalculateWages and CalculateTotal follow the same pattern. Each adds up some taxable amounts, returns zero if the sum it tests is zero, and otherwise returns the taxable amounts less N401Income and CODA401K. The early return is clearly there so that a payroll with 401 amounts but no pay does not produce a negative W-2 figure. The intent is right, but the test only catches the exact zero, and in CalculateTotal it is not even applied to the same sum that is returned.

The tips problem sits in that mismatch. CalculateTotal tests Wages, Other, Allowances and Commissions, then returns those four plus Tips. With Tips at 3000 and everything else at zero, the test sees zero and the method returns 0, so the whole 3000 disappears. Add a single unit of Wages and the result jumps to 3001. The comment above the test describes this behaviour, but describing it does not make it sensible: the same tips are either part of the total or they are not.

The other problem is shared by both methods. With Wages 1000, Other 0 and N401Income 1500, CalculateWages gets past the test and returns 1000 - 1500 = -500. With Wages at 0 and the same N401Income it returns 0. So earning something gives a lower figure than earning nothing, which cannot be what a wage amount is supposed to mean. CalculateTotal has the same step, because it subtracts the same two amounts once its own test has passed.

I could fix the first problem by just adding Tips to the condition in CalculateTotal. On its own that would make the second one easier to reach: tips of 100 with N401Income at 150 would go from 0 to -50. The two need to be settled together, with the zero case and the subtraction looking at one and the same taxable amount.

So each public method works out its own taxable sum and hands it to one private helper, SubtractDeferrals, which takes off N401Income and CODA401K. The methods keep the only thing that really differs between them, namely which amounts count. CalculateWages still uses Wages and Other alone, and CalculateTotal uses all five amounts including Tips. Writing the rule out twice would be possible, but the present code already shows how two copies of a test and a sum drift apart.

The tempting short form is Math.Max of zero and the net amount, which would make the zero test unnecessary. I don't want that, because it would also wipe out negative payrolls. A correction with Wages -2000 and N401Income -200 gives -2000 + 200 = -1800 today, and that is a meaningful figure for something that offsets an earlier amount. The helper therefore stops at zero only when the taxable amount is positive and the net is negative. When the taxable amount is below zero, the plain arithmetic stands and the result is still -1800.

The explicit zero case has to remain for a similar reason. If the taxable amount is zero and N401Income is 1500, the condition on a positive taxable amount does not hold, so without the early return the helper would give -1500. Keeping the return means that a payroll with no Wages and no Other still gives zero wages whatever the 401 amounts are, exactly as the comment in CalculateWages promises.

Going through the examples again with the new rule: the tips-only payroll has a taxable sum of 3000, nothing to subtract, and a total of 3000. If it also carries N401Income 200, the total becomes 2800, where today it is 0. Wages 1000 with N401Income 1500 gives 0 instead of -500. The ordinary case in the comment, Wages 50000, Other 2000, N401Income 3000 and CODA401K 1000, still gives 48000, since the net is positive and neither special case applies.

There is a less obvious input that changes as well. The test in CalculateTotal is on a sum, so Wages 500 and Other -500 cancel out and hide any tips beside them. With Tips 300 the method returns 0 now and will return 300, which is the right reading of those amounts. In the opposite direction, if Tips cancel the other pay exactly, the taxable sum is zero and so is the total, even when 401 amounts are present.

One consequence deserves to be stated openly. The wages figure leaves out Commissions, Allowances and Tips, so an employee with low Wages and high Commissions can have 401 amounts larger than Wages plus Other. Such a payroll gets wages of 0 while the total still has the 401 amounts taken off in full, so the part that does not fit in wages shows up only in the total. That already happens today when Wages and Other are zero, so this extends an existing choice. Spreading the excess over other kinds of pay would be a new allocation rule, and nothing here suggests one. If some caller adds up results of several payrolls, it still has to be checked that it does not depend on a negative one to balance the sum.

The comments need to follow. The header says that the 401 amounts are subtracted for wages and total, and it should now say how far that subtraction may go. The note about tips being left out of the test becomes false and has to be replaced. The social security and Medicare figures add the 401 amounts, according to the same header, so they have no such floor to worry about and I leave them alone. CalculateMedicareTax only sums two deductions and is likewise unaffected.

Tests should pin the boundary from both sides: 401 amounts equal to the taxable pay give zero, one unit less gives one, and one unit more gives zero, for both methods. Beyond that I would want a tips-only total with and without 401 amounts, the cancelling Wages and Other case with tips, zero pay with 401 amounts set, and the negative correction at -1800. The 48000 example belongs there too, so that the ordinary path is held in place alongside the special ones.

@@ -2,8 +2,9 @@
  * Derives W-2 wage amounts from a Payroll's Taxable, NonTaxable, Informational and Deductions
  * groups. Each static method only reads the payroll and returns a decimal, so the methods can be
  * called in any order. They differ in what they include. N401Income and CODA401K are subtracted
- * for wages and total, and added for social security and Medicare unless the exemptSalaryCodeE
- * branch applies. Only social security wages are capped.
+ * for wages and total, where they can bring positive pay down to zero but not below it, and added
+ * for social security and Medicare unless the exemptSalaryCodeE branch applies. Only social
+ * security wages are capped.
  */
 using RalmeVia.Module.PRPay15.Data.Entities;
 using RalmeVia.Module.PRPay15.Data.Entities.PaymentTypes;
@@ -13,32 +14,34 @@
     public class CalculateW2
     {
         /// <summary>
-        /// Performs W2 wages calculation
+        /// Performs W2 wages calculation. The 401 amounts reduce Wages and Other, but never take
+        /// positive pay below zero
         /// </summary>
         public static decimal CalculateWages(Payroll payroll)
         {
             // Only Wages and Other decide the zero case, so with both zero the result is 0 even if
             // N401Income or CODA401K are set. Wages 50000, Other 2000, N401Income 3000 and
-            // CODA401K 1000 give 52000 - 4000 = 48000.
-            if(payroll.Taxable.Wages + payroll.Taxable.Other == 0) return decimal.Zero;
+            // CODA401K 1000 give 52000 - 4000 = 48000. Wages 1000 with N401Income 1500 give 0,
+            // not -500.
+            decimal taxable = payroll.Taxable.Wages + payroll.Taxable.Other;
 
-            return payroll.Taxable.Wages + payroll.Taxable.Other -
-                   (payroll.NonTaxable.N401Income + payroll.Informational.CODA401K);
+            return SubtractDeferrals(payroll, taxable);
         }
 
         /// <summary>
-        /// Performs total W2 wages calculation
+        /// Performs total W2 wages calculation. Tips count like any other taxable amount, and the
+        /// 401 amounts never take positive pay below zero
         /// </summary>
         public static decimal CalculateTotal(Payroll payroll)
         {
-            // Tips are not part of this test, so a payroll whose only taxable amount is tips
-            // returns zero. Once any of the four is nonzero, Tips are added and the two 401
-            // amounts subtracted.
-            if(payroll.Taxable.Wages + payroll.Taxable.Other + payroll.Taxable.Allowances + payroll.Taxable.Commissions
-                == 0) return decimal.Zero;
+            // All five amounts, Tips included, decide the zero case, so a payroll whose only
+            // taxable amount is tips returns those tips less the two 401 amounts. Tips 3000 with
+            // N401Income 200 give 2800.
+            decimal taxable = payroll.Taxable.Wages + payroll.Taxable.Other +
+                    payroll.Taxable.Allowances + payroll.Taxable.Commissions +
+                        payroll.Taxable.Tips;
 
-            return payroll.Taxable.Wages + payroll.Taxable.Other + payroll.Taxable.Allowances + payroll.Taxable.Commissions + 
-                        payroll.Taxable.Tips - (payroll.NonTaxable.N401Income  + payroll.Informational.CODA401K);
+            return SubtractDeferrals(payroll, taxable);
         }
 
         /// <summary>
@@ -106,5 +109,22 @@
             // CalculateMedicareWages.
             return payroll.Deductions.Medicare + payroll.Deductions.MedicarePlus;
         }
+
+        /// <summary>
+        /// Subtracts N401Income and CODA401K from the taxable amount of a wages or total figure
+        /// </summary>
+        private static decimal SubtractDeferrals(Payroll payroll, decimal taxable)
+        {
+            // Without taxable pay there is nothing to reduce, whatever the 401 amounts are.
+            if (taxable == 0) return decimal.Zero;
+
+            decimal net = taxable - (payroll.NonTaxable.N401Income + payroll.Informational.CODA401K);
+
+            // Positive pay stops at zero when the 401 amounts exceed it. Negative pay, as in a
+            // correction, is not floored: -2000 with N401Income -200 gives -1800.
+            if (taxable > 0 && net < 0) return decimal.Zero;
+
+            return net;
+        }
     }
 }
